In numeric mode, Telepen content made of digit pairs may also contain pairs of a digit followed by X, such as 5X. Content like 5X42 is refused as invalid today, although the pair conversion already has a value for 5X. Accept such pairs, with X in either case. Digit-only content must behave as before. Odd-length text containing X should be kept as typed, not padded, and remain invalid.

The numeric side of this class disagrees with itself. The conversion loop reads the content two characters at a time and has a branch for a second character of X or x, which turns 5X into 22. Validation in numeric mode is a single match against pattern1, which takes digits only, so a pair with X fails there. As validation presumably runs before the conversion, that branch can't be reached with valid content. The gap is in what IsValidContent accepts, not in how values are computed.

I keep the pattern1 match as the first test, so every text it accepts today is still accepted, including digit strings of odd length. Only when it fails do I try a second check that walks the text in the same steps of two as the conversion. The first character of each pair must be a digit and the second a digit or an X mark. Simply adding X to the digit pattern would be shorter, but it would let through X5 or XX, where the X stands in the digit's place and the arithmetic gives a meaningless value. A pair-wise regular expression could work too, but one ending in a dollar sign also matches before a final newline, so 5X plus a newline would pass with three characters and the loop would read past the end. The explicit length test rules that out.

SetText matters as well. In numeric mode it puts a fixed prefix before any text of odd length. That suits plain numbers, but with X in the text it moves every pair boundary. 12X would become a padded text that could now pass as a different set of pairs from the one typed. Someone who writes X is spelling out pairs, so I don't want to guess which character is missing. Odd-length text with an X is therefore stored as given and fails the length test. A caller who reads the text back gets 12X without the prefix; that is a visible difference, but only for content that numeric mode refuses anyway.

Taking 5X42 as the example, IsValidContent returns false today because of the X. Afterwards it returns true, and the conversion yields 22 for 5X and 69 for 42, by the rules already in place. For 123 nothing changes: it has odd length and no X, so it still gets the prefix. The accepted marks live in one small array used by padding, validation and conversion, so the three places can't drift apart on which letters count.

Tests should pin down that 5X42 and 5x42 are valid and give the same values, that X5, XX and 12X3 are refused, that 12X is stored unpadded and refused, and that 123 and 1234 behave as they do now. ASCII mode returns before any of this, so one case with an X in ASCII content is enough to guard it.

@@ -51,14 +51,18 @@
 		return base.GetText();
 	}
 
+	// The characters that may take the place of the second digit of a numeric pair.
+	static char[] xMarks = new char[] { 'X', 'x' };
+
 	/// <summary>
 	/// Odd-length numeric text gets a fixed prefix so _getDataForEncoding can read it in pairs.
+	/// Text with an X mark spells out its pairs, so it is never prefixed: that would shift them.
 	/// </summary>
 	public override void SetText(string value)
 	{
 		if (this.GetEncoding() == TelepenEncoding.Numeric)
 		{
-			if (value.Length % 2 != 0)
+			if (value.Length % 2 != 0 && value.IndexOfAny(TelepenBarcode.xMarks) < 0)
 			{
 				base.SetText(ResourceStrings.bqj(-1709364662) + value);
 			}
@@ -109,7 +113,36 @@
 			return Regex.IsMatch(txt, TelepenBarcode.pattern2);
 		}
 
-		return Regex.IsMatch(txt, TelepenBarcode.pattern1);
+		// pattern1 takes digits only, in any number; content with X marks must be whole pairs.
+		return Regex.IsMatch(txt, TelepenBarcode.pattern1) || this.IsPairContent(txt);
+
+	}
+
+	/// <summary>
+	/// True if the text consists of whole pairs, each a digit followed by a digit or an X mark:
+	/// '5X42' passes, 'X542' and '12X' do not.
+	/// </summary>
+	private bool IsPairContent(string txt)
+	{
+		if (txt.Length % 2 != 0)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < txt.Length; i = i + 2)
+		{
+			if (txt[i] < '0' || txt[i] > '9')
+			{
+				return false;
+			}
+
+			if ((txt[i + 1] < '0' || txt[i + 1] > '9') && Array.IndexOf(TelepenBarcode.xMarks, txt[i + 1]) < 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
 
 	}
 
@@ -169,7 +202,7 @@
 				// Pairs are read at i and i+1, so numeric content must have even length. A digit
 				// followed by X maps to digit + 17 ('5X' gives 22); two digits map to their value
 				// + 27 ('42' gives 69, '99' gives 126).
-				if (this.GetContent()[i + 1] == 'X' || this.GetContent()[i + 1] == 'x')
+				if (Array.IndexOf(TelepenBarcode.xMarks, this.GetContent()[i + 1]) >= 0)
 				{
 					_data[j] = (byte)((byte)this.GetContent()[i] - 48 + 17);
 				}
